Once the challenge waves on `Level_1_5_Challenge_Spawn` have been started, nothing can call them off, and nothing tells the rest of the game when the last egg has dropped. Starting them a second time also stacks a new set on top of the old one, so eggs from both keep falling.

The boss fight should be able to end the waves early, ask whether they are still running, and be told once when a full run has nothing left to drop. Starting again should replace the run in progress. Timings and drop positions of an uninterrupted run must stay as they are.

`StartSpawn` reads the wave data and hands every parent wave to `DelayExecute` at an accumulated start time. When a parent wave fires, its child waves are handed to `DelayExecute` again, and each child wave then queues all its repeats the same way. So the whole challenge lives as three layers of delayed callbacks, and the class keeps no record of any of them.

That is the root of all three gaps. Stopping needs something that can tell a live callback from one nobody wants any more, and there is nothing to compare. Reporting the end needs to know that no callback is outstanding, and nothing counts them. A second `StartSpawn` simply queues another full set, because the first one leaves no trace that it is still going.

The boss already holds a serialized reference to this component and calls `StartSpawn()` with no arguments. That signature has to stay, and the boss should get its new abilities on the same object. I therefore want a public `StopSpawn`, a readable `IsSpawning`, and a `SpawnFinished` event, all of which existing code can ignore.

The first alternative is to call `StopAllCoroutines`. It only works if `DelayExecute` runs a coroutine on this component, which is probable but would still have to be checked, and it says nothing about completion. The second is to flatten everything into one sorted list played by a single coroutine. That would be tidy, but it would swap the clock behind `DelayExecute` for one of my own, and if the two differ over time scale or rounding, the wave timing shifts. Keeping `DelayExecute` as the only timer avoids that risk.

So I give each run a number. `spawnRun` moves on at every stop, and `StartSpawn` begins by stopping, then keeps the new value in a local `run`. That value travels down through `ParentWaveSpawn`, `PathWaveSpawn` and `PathChildWaveSpawn`. A callback whose number no longer matches does nothing when its time comes. The delayed calls of a dead run still fire, but they return at once and queue nothing further.

I pass the number explicitly and do not let the scheduling helper read the current field. A drop goes out to `Level_1_5_Boss`, and the boss could conceivably call `StopSpawn` or `StartSpawn` in response. If `DelayExecute` happened to run a zero delay on the spot, a loop still queuing for the old run would then pick up the new number and attach its leftovers to the wrong run. With the explicit value, `ScheduleStep` sees the mismatch and declines.

Completion is a count of outstanding steps. `ScheduleStep` raises `pendingSteps` when it queues something, and `CompleteStep` lowers it once the step has run. A parent or child step queues its own followers before it is counted off, so the count cannot touch zero while work remains below it. `StartSpawn` holds one step of its own while it loops, which gives the same protection at the top level. It also means wave data with no parent waves finishes immediately, inside `StartSpawn`, so a listener has to subscribe before starting.

Take parent durations of 10, 15 and 20, which start at 0, 10 and 25 seconds as the comment in `StartSpawn` says. Suppose each wave has one child wave with `startTime` 1, `repeatInterval` 2 and `repeatTimes` 5. The second wave then drops at 11, 13, 15, 17 and 19, and the third from 26 to 34. If the boss is beaten at 12, the present code still drops at 13, 15, 17 and 19 and carries on with the whole third wave. With the run number, calling `StopSpawn` at 12 leaves 11 as the last drop, and the callback due at 25 returns without queuing its child wave.

Now let `StartSpawn` be called again at 12 without a stop. Today the old drops continue while the new set starts its parents at 12, 22 and 37, so the drop at 13 happens twice, once from each set. Afterwards only the new set drops, at 13, 15 and so on. Left alone, a single run still drops at the same times and raises `SpawnFinished` once, right after the drop at 34.

This second case is a real change in behaviour: overlapping starts no longer add up. I think the overlap is accidental, since the waves are laid out back to back within a run, but the place where the boss calls `StartSpawn` should be checked in case it relies on stacking. Neither a stop nor a replacement raises `SpawnFinished`, because a listener that rewards surviving the waves must not be triggered by a cancellation. Whoever calls `StopSpawn` already knows the run is over.

A failing drop deserves a thought. `SpawnEnemy` looks the path up in `pathNodesDic` and then indexes its nodes, so a bad `pathId` or a path with too few nodes throws. If the count were only lowered after a successful step, one such drop would leave `IsSpawning` true forever. I put `CompleteStep` in a `finally` block, so the exception still surfaces just as it does now while the run can still reach its end. The comment that each repeat cycles nodes 0, 1, 2 stays true, since the shared `index` is untouched.

Two limits are worth knowing. The event means that no scheduled step is left, so if the data ends with an empty parent wave, it comes when that wave's start time arrives and not at the last egg. And if the object is deactivated, delayed calls based on coroutines would die silently and leave `IsSpawning` true. A caller that deactivates it should call `StopSpawn` first, and I prefer that to tying the run to the component's enabled state, which would change what disabling does. Eggs already dropped belong to the boss and are not recalled by a stop.

The `waitTime` message inside the callback reads a variable the loop keeps increasing, so when callbacks fire later it shows the total of 45 in my example and not each wave's start. It has no effect on the drops, so I leave it alone. The delay itself is passed by value at the moment of scheduling, and going through `ScheduleStep` keeps that.

A play mode test should pin down four things with short durations: an uninterrupted run gives the same drops in the same order and raises `SpawnFinished` exactly once; a stop in the middle of a child wave lets no further drop through and raises nothing; a second start yields only one set of drops from then on; and empty wave data finishes at once with `IsSpawning` false. A handler that calls `StartSpawn` from `SpawnFinished` is worth including too, because `IsSpawning` is cleared before the event goes out and the fresh run must survive that.

@@ -4,6 +4,8 @@
  * waves back to back by their durations. Each path's child waves start at their own startTime
  * after the parent fires. Each child wave repeats at repeatInterval and cycles through nodes 0, 1
  * and 2. Every spawn is passed to Level_1_5_Boss.Challenge_TentacleSpawn.
+ * Only one run is live at a time. StartSpawn replaces a run in progress, StopSpawn ends it early,
+ * and SpawnFinished is raised when a run has nothing left to drop.
  */
 using System.Collections.Generic;
 using data;
@@ -29,6 +31,23 @@
         Dictionary<string, List<Transform>> pathNodesDic;
         private TimelineManager timelineManager;
         private TotalWaveData totalWaveData;
+
+        /// <summary>
+        /// Raised once when a run has no scheduled step left. Not raised when the run is ended by
+        /// StopSpawn or replaced by another StartSpawn. Wave data without any parent wave raises
+        /// it from within StartSpawn.
+        /// </summary>
+        public event UnityAction SpawnFinished;
+
+        /// <summary>
+        /// True from StartSpawn until the run finishes or is stopped.
+        /// </summary>
+        public bool IsSpawning { get; private set; }
+
+        // Moves on with every start and stop. A delayed step holding an older value does nothing.
+        private int spawnRun;
+        // Steps of the current run that are scheduled but not completed yet.
+        private int pendingSteps;
 
         private void Awake()
         {
@@ -66,6 +85,11 @@
         public void StartSpawn()
         {
             totalWaveData = GameManager.LevelScriptObj.LevelWaveData;
+            StopSpawn();
+            int run = spawnRun;
+            IsSpawning = true;
+            // Queuing the waves counts as a step itself, so the run cannot finish halfway through.
+            pendingSteps = 1;
             // Start times accumulate: durations of 10, 15 and 20 give starts at 0, 10 and 25 s.
             float waitTime = 0;
             for (int i = 0; i < totalWaveData.parentWaves.Count; i++)
@@ -73,42 +97,55 @@
                 // item is declared inside the loop, so each delayed callback keeps its own wave.
                 ParentWave item = totalWaveData.parentWaves[i];
                 Debug.Log($"Duration    {item.Duration}");
-                this.DelayExecute(waitTime, () =>
+                ScheduleStep(run, waitTime, () =>
                 {
                     Debug.Log($"waitTime    {waitTime}");
-                    ParentWaveSpawn(item);
+                    ParentWaveSpawn(item, run);
                 });
                 waitTime += item.Duration;
             }
+
+            CompleteStep(run);
         }
 
-        private void ParentWaveSpawn(ParentWave parentWave)
+        /// <summary>
+        /// Ends the current run: nothing that is still scheduled will drop. Eggs already dropped
+        /// are left alone. Does nothing harmful when no run is live.
+        /// </summary>
+        public void StopSpawn()
+        {
+            spawnRun++;
+            pendingSteps = 0;
+            IsSpawning = false;
+        }
+
+        private void ParentWaveSpawn(ParentWave parentWave, int run)
         {
             for (int i = 0; i < parentWave.pathDatas.Count; i++)
             {
                 PathData data = parentWave.pathDatas[i];
-                PathWaveSpawn(data);
+                PathWaveSpawn(data, run);
             }
         }
 
-        private void PathWaveSpawn(PathData pathData)
+        private void PathWaveSpawn(PathData pathData, int run)
         {
             for (int i = 0; i < pathData.totalWaveDatas.Count; i++)
             {
                 ChildWaveData childWaveData = pathData.totalWaveDatas[i];
                 // The delay counts from the moment the parent wave fires, not from StartSpawn.
-                this.DelayExecute(childWaveData.startTime, () => { PathChildWaveSpawn(childWaveData); });
+                ScheduleStep(run, childWaveData.startTime, () => { PathChildWaveSpawn(childWaveData, run); });
             }
         }
 
-        private void PathChildWaveSpawn(ChildWaveData childWaveData)
+        private void PathChildWaveSpawn(ChildWaveData childWaveData, int run)
         {
             // index is shared by all repeats of this child wave and wraps at 3. Five repeats
             // therefore use nodes 0, 1, 2, 0, 1, so each path needs at least three children.
             int index = 0;
             for (int i = 0; i < childWaveData.repeatTimes; i++)
             {
-                this.DelayExecute(i * childWaveData.repeatInterval, () =>
+                ScheduleStep(run, i * childWaveData.repeatInterval, () =>
                 {
                     SpawnEnemy(childWaveData.pathId, index, childWaveData.enemySpawnData);
                     index++;
@@ -118,6 +155,39 @@
             }
         }
 
+        private void ScheduleStep(int run, float delay, UnityAction step)
+        {
+            if (run != spawnRun)
+                return;
+            pendingSteps++;
+            this.DelayExecute(delay, () =>
+            {
+                if (run != spawnRun)
+                    return;
+                try
+                {
+                    step();
+                }
+                finally
+                {
+                    // Counted even if the step throws, so one bad drop cannot keep the run open.
+                    CompleteStep(run);
+                }
+            });
+        }
+
+        private void CompleteStep(int run)
+        {
+            // The step itself may have stopped or restarted the run.
+            if (run != spawnRun)
+                return;
+            pendingSteps--;
+            if (pendingSteps > 0)
+                return;
+            IsSpawning = false;
+            SpawnFinished?.Invoke();
+        }
+
         private void SpawnEnemy(string path, int index, EnemySpawnData spawnData)
         {
             Vector3 spawnPoint = pathNodesDic[path][index].position;
